A mail request and the server's answer to it have nothing in common in code. Whoever sends a lock, unlock, delete or take-coin request must know which incoming message type answers it, where that message keeps the mail id, and whether it carries a result flag. Getting any of this wrong applies an answer to the wrong mail. A pending single-mail request should be able to say whether an incoming message is its answer, and whether it was accepted or refused. All such requests should be askable the same way. The wire format must not change.

The mail requests here know only how to describe themselves to the server. U2GS_LockMail holds an m_mailID, returns its message type, and has nothing to say about what comes back. The same is true of U2GS_UnlockMail, U2GS_DeleteMail and U2GS_GetMailCoin. The pairing between a request and its answer therefore exists only in the naming, and each piece of code that waits for an answer has to rebuild it by hand.

That rebuilding is easy to get wrong because the answers do not share a shape. The lock and unlock replies wrap a retMailOpt in m_ret, so the id sits one level down and a boolean sits next to it. The delete and coin replies carry m_mailID directly and have no boolean. A handler that reads the flag without comparing the id looks correct as long as only one request is in flight, and goes wrong as soon as two are.

Take a lock request for mail 501 with a second lock request outstanding for mail 502. A reply arrives whose m_ret holds 502 and true. Under the present lines the request for 501 offers no method to put that reply to, so the outcome depends entirely on the waiting code remembering to compare ids. With the new method, the request for 501 answers Unrelated and the request for 502 answers Accepted. If the next reply holds 501 and false, the first request answers Refused.

I want three outcomes, not a boolean. "Not my answer" and "my answer, and it is no" call for opposite reactions: the first means keep waiting, the second means stop waiting and release whatever the interface is holding. A boolean plus an out parameter could carry the same information, but it leaves a combination that means nothing, and a caller can ignore the second value without noticing. An enum with Unrelated, Accepted and Refused names exactly the cases that exist, and Unrelated as the first member makes the default value the harmless one.

The question belongs on the request, since the request is the thing that is waiting and already owns the id to compare against. Putting it on the replies would mean asking each incoming message about every possible request, and the reply classes would have to know about the U2GS_ side. A separate static helper with a switch over message types is another option, but it would move the pairing away from the classes it describes, and a new request could be added without anyone thinking of it.

A small interface, IMailRequest, makes the four requests interchangeable for this purpose. Code that tracks pending mail work can then keep lock, unlock, delete and coin requests in one list and put each incoming message to all of them. Without it the method would exist four times under the same name and still need a cast per class. The parameter is a BaseMessage because that is the type in which Create hands over the replies, so no conversion is needed before asking.

The lock and unlock checks share the same core, so that part goes on retMailOpt as CheckFor. It compares the id first and looks at the flag only if the id matches, since a flag about another mail carries no information for this one. I read m_result being true as success; that is the natural meaning of the name, but it is worth confirming against the existing handlers, because an inverted flag would swap Accepted and Refused.

For delete, the reply carries the mail id and nothing that could express a failure. Its arrival for the right id is the confirmation, so CheckReply there can return only Unrelated or Accepted. A refused deletion probably shows up as some other message or as silence, and a caller that needs to give up waiting still needs its own timeout. I state this in the comment on the method so that nobody waits for a Refused that cannot come.

The coin request is the one pairing that the names do not spell out directly. U2GS_GetMailCoin asks for the coin attached to a mail, and GS2U_DelMailCoin names a mail whose coin is to be removed, which is probably how the server confirms that the coin was collected. I treat it as the answer on that basis, and this should be checked against the server's behaviour before anything relies on it. Like the delete reply, it has no result flag.

U2GS_DeleteAllReadMail stays outside the interface. It has no fields, so there is no id to compare, and the request has no way to know how many mails the server considers read. Claiming any deletion as its answer would be a guess, and its comment should say why it is left out. If the server reports a bulk deletion with ordinary delete replies, a pending single deletion of one of those mails reads as Accepted, which is right, because that mail is gone.

Some inputs need care. A null message or a message of another type fails the cast and gives Unrelated. A lock reply made with the empty constructor has a null m_ret, and I treat that as Unrelated too, since it names no mail. Two pending requests of the same kind for the same mail both match a single reply; the wire carries nothing that could separate them, so the caller has to decide whether one answer settles both.

Nothing about the wire changes. The new methods read fields that are already there, and no Serialize or Deserialize needs touching. That matters for retMailOpt in particular, because MessageSerializer also reads and writes whole lists of it, so its field layout has to stay as it is. Implementing an interface on the request classes leaves their constructors, constants and base class alone, and existing code that builds and sends them keeps compiling.

One comment stops being accurate. The summary above U2GS_LockMail says that only the class and GetId tell the lock and unlock requests apart, and the reply each one expects becomes a further difference. The header also describes the classes purely in terms of reading and writing, so it should mention that the single-mail requests can recognise their answers.

Tests should pin the pairing as well as the comparison. For each of the four requests, the matching reply with the same id should give Accepted and with a different id Unrelated. For lock and unlock, a false m_result with the right id should give Refused, and with the wrong id still Unrelated. The most valuable case is the cross one: an unlock request for 501 given a lock reply holding 501 and true must answer Unrelated, since the two replies look alike and only the type separates them. A null message and a reply with a null m_ret complete the set.

@@ -4,11 +4,46 @@
  * GS2U_UnlockMail embed. Create constructs an empty instance, fills it with Deserialize and
  * returns it as a BaseMessage. Every Serialize or Deserialize here writes or reads its fields in
  * declaration order through MessageSerializer and returns how far the stream position moved.
+ *
+ * Apart from the wire code, the U2GS_ requests that name one mail implement IMailRequest, so a
+ * pending request can tell whether an incoming message is its answer and what the answer was.
  */
 using System.IO;
 namespace Network.Messages
 {
 	/// <summary>
+	/// What an incoming message means to a mail request that is waiting for its answer.
+	/// </summary>
+	public enum MailReplyState
+	{
+		/// <summary>
+		/// Another kind of message, or the right kind for a different mail. The request is still
+		/// waiting.
+		/// </summary>
+		Unrelated,
+		/// <summary>
+		/// The answer to the request, and the server carried it out.
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// The answer to the request, and the server turned it down. Only the replies that embed a
+		/// retMailOpt can express this.
+		/// </summary>
+		Refused
+	}
+	/// <summary>
+	/// A request about a single mail. Pending requests of different kinds can be kept together and
+	/// each incoming message put to all of them.
+	/// </summary>
+	public interface IMailRequest
+	{
+		/// <summary>
+		/// Tells whether reply answers this request. It compares the message class and the mail id
+		/// and changes neither object.
+		/// </summary>
+		MailReplyState CheckReply(BaseMessage reply);
+	}
+	/// <summary>
 	/// Carries two ids, the mail id first and then the item id. The order of the reads in
 	/// Deserialize is the wire order, so a payload with the two values swapped would be accepted
 	/// silently with the ids exchanged.
@@ -54,12 +89,25 @@
 	/// Outbound only: it overrides Serialize but not Deserialize and has no Create, unlike the
 	/// GS2U_ classes in this file.
 	/// </summary>
-	public class U2GS_GetMailCoin : BaseMessage
+	public class U2GS_GetMailCoin : BaseMessage, IMailRequest
 	{
 		public const MessageType ID = (MessageType)63480;
 		public ulong m_mailID;
 		public U2GS_GetMailCoin()
 		{
+		}
+		/// <summary>
+		/// The answer is a GS2U_DelMailCoin for the same mail. It has no result flag, so this never
+		/// returns Refused.
+		/// </summary>
+		public MailReplyState CheckReply(BaseMessage reply)
+		{
+			GS2U_DelMailCoin coinReply = reply as GS2U_DelMailCoin;
+			if (coinReply == null || coinReply.m_mailID != this.m_mailID)
+			{
+				return MailReplyState.Unrelated;
+			}
+			return MailReplyState.Accepted;
 		}
 		public override MessageType GetId()
 		{
@@ -108,6 +156,18 @@
 		public retMailOpt()
 		{
 		}
+		/// <summary>
+		/// Reads the record as the answer to a request about mailID. The id is compared before the
+		/// flag, because the flag says nothing about any other mail.
+		/// </summary>
+		public MailReplyState CheckFor(ulong mailID)
+		{
+			if (this.m_mailID != mailID)
+			{
+				return MailReplyState.Unrelated;
+			}
+			return this.m_result ? MailReplyState.Accepted : MailReplyState.Refused;
+		}
 		public override int Serialize(BinaryWriter writer)
 		{
 			long position = writer.BaseStream.Position;
@@ -124,15 +184,28 @@
 		}
 	}
 	/// <summary>
-	/// U2GS_LockMail and U2GS_UnlockMail have the same payload, a single mail id; only the class
-	/// and GetId tell them apart.
-	/// </summary>
-	public class U2GS_LockMail : BaseMessage
+	/// U2GS_LockMail and U2GS_UnlockMail have the same payload, a single mail id; only the class,
+	/// GetId and the reply that CheckReply looks for tell them apart.
+	/// </summary>
+	public class U2GS_LockMail : BaseMessage, IMailRequest
 	{
 		public const MessageType ID = (MessageType)15616;
 		public ulong m_mailID;
 		public U2GS_LockMail()
 		{
+		}
+		/// <summary>
+		/// The answer is a GS2U_LockMail whose record names the same mail. A reply without a record
+		/// names no mail and counts as Unrelated.
+		/// </summary>
+		public MailReplyState CheckReply(BaseMessage reply)
+		{
+			GS2U_LockMail lockReply = reply as GS2U_LockMail;
+			if (lockReply == null || lockReply.m_ret == null)
+			{
+				return MailReplyState.Unrelated;
+			}
+			return lockReply.m_ret.CheckFor(this.m_mailID);
 		}
 		public override MessageType GetId()
 		{
@@ -171,12 +244,25 @@
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
-	public class U2GS_UnlockMail : BaseMessage
+	public class U2GS_UnlockMail : BaseMessage, IMailRequest
 	{
 		public const MessageType ID = (MessageType)14953;
 		public ulong m_mailID;
 		public U2GS_UnlockMail()
 		{
+		}
+		/// <summary>
+		/// The answer is a GS2U_UnlockMail whose record names the same mail. A GS2U_LockMail for
+		/// that mail is Unrelated, although it embeds the same record.
+		/// </summary>
+		public MailReplyState CheckReply(BaseMessage reply)
+		{
+			GS2U_UnlockMail unlockReply = reply as GS2U_UnlockMail;
+			if (unlockReply == null || unlockReply.m_ret == null)
+			{
+				return MailReplyState.Unrelated;
+			}
+			return unlockReply.m_ret.CheckFor(this.m_mailID);
 		}
 		public override MessageType GetId()
 		{
@@ -213,13 +299,26 @@
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
-	public class U2GS_DeleteMail : BaseMessage
+	public class U2GS_DeleteMail : BaseMessage, IMailRequest
 	{
 		public const MessageType ID = (MessageType)46884;
 		public ulong m_mailID;
 		public U2GS_DeleteMail()
 		{
 		}
+		/// <summary>
+		/// The answer is a GS2U_DeleteMail for the same mail. It has no result flag, so this never
+		/// returns Refused; a caller that must stop waiting needs its own time limit.
+		/// </summary>
+		public MailReplyState CheckReply(BaseMessage reply)
+		{
+			GS2U_DeleteMail deleteReply = reply as GS2U_DeleteMail;
+			if (deleteReply == null || deleteReply.m_mailID != this.m_mailID)
+			{
+				return MailReplyState.Unrelated;
+			}
+			return MailReplyState.Accepted;
+		}
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_U2GS_DeleteMail;
@@ -233,7 +332,8 @@
 	}
 	/// <summary>
 	/// Has no fields. Serialize writes nothing and always returns 0, because the start and end
-	/// positions are the same.
+	/// positions are the same. It is not an IMailRequest: it names no mail, so there is no id by
+	/// which a reply could be matched to it.
 	/// </summary>
 	public class U2GS_DeleteAllReadMail : BaseMessage
 	{
